The pit jumper silently accepts jump settings that the inspector would never allow, and scripts that build scenes set these fields directly. A NaN or infinite `jumpDuration` or `jumpHeight` turns the enemy's position into NaN every fixed step, and a NaN duration also fires the launch sound on every step. A negative `jumpHeight` sinks it below its placed spot. None of this produces a message.

Invalid values should fall back to safe ones, matching the inspector limits. A clear warning that names the object and the bad value should appear once per instance.

Right now the only protection in `FixedUpdate` is `Mathf.Max(.2f, jumpDuration)`, and `jumpHeight` is used exactly as set. The `Min(.2f)` and `Min(0f)` attributes only constrain the inspector. Code that assigns the fields directly, as the scene builder does with `jumpDuration = 1.2f` and `jumpHeight = .8f`, skips those limits. Those particular values are fine, but nothing catches bad ones, and the failures are quiet.

The NaN case is the worst. `Mathf.Max` returns `a > b ? a : b`, and `.2f > NaN` is false, so the clamp passes NaN straight through. Then `time / duration` is NaN, so `cycle` and `previousCycle` are NaN. `cycle != previousCycle` is true for NaN, so `PlayCue` fires on every fixed step. `phase` and `height` are NaN as well, and `transform.position` becomes `origin + Vector3.up * NaN`.

An infinite duration also turns the position into NaN, though the cue does not repeat. `Mathf.Repeat(time, inf)` works out to `time - 0 * inf`, which is NaN. An infinite `jumpHeight` gives `inf * 0` at a cycle boundary, which is also NaN.

A negative height is less destructive but still wrong. With `jumpHeight = -1`, `jumpDuration = 2` and time 0.5, `phase` is 0.25 and `height` is `4 * -1 * 0.25 * 0.75 = -0.75`. The jumper dips below its placed spot. The tooltip says the placed spot is already inside the pit, so that is not a sensible jump.

I want one place for each setting that decides the value actually used and explains any change to it. I'll write `ResolveJumpDuration` and `ResolveJumpHeight`. Each checks that the field is finite and within the same limit as its inspector attribute. If so, it returns the field unchanged. Otherwise it returns the minimum: 0.2 seconds for the duration, 0 for the height.

Each method takes a `report` flag. `FixedUpdate` passes true. `OnDrawGizmosSelected` passes false, because gizmos redraw constantly in the editor and the gizmo should show the resolved apex without spamming the console. Each warning is logged once per instance through its own flag. A per-step warning would flood the log at fifty messages a second, and one message is enough to point at the object. The warning passes `this` as context so clicking it selects the object. The text names the field, its value, why it was rejected and what is used instead.

I considered checking the values once in `Initialize`. That doesn't fit how this enemy is set up. The fields are assigned after the component is added, and they could change again after pooling, so checking only at `Initialize` could miss the assignment. Resolving at the point of use is cheap: a couple of comparisons per step. It also guarantees the math never sees a bad value.

I also thought about clearing the warning flags in `ResetActor`. That would repeat the same warning on every attempt, so I leave them set for the life of the instance. The 0.2 floor becomes a `MinJumpDuration` constant, and the `Min` attribute uses it too, so the inspector limit and the runtime fallback cannot drift apart.

For valid values nothing changes. A duration at or above 0.2 comes back as is, and one below 0.2 still becomes 0.2, as `Mathf.Max` did, now with a warning. A non-negative finite height is used unchanged. The scene builder's 1.2 and 0.8 pass untouched. The one visible behaviour change is that a negative height now keeps the jumper at its origin instead of dipping below it. That matches the inspector's `Min(0f)`. The comment above the height formula refers to `jumpHeight`, so it has to say "the resolved peak" instead.

Under the new code, a NaN duration gives a 0.2-second cycle and one warning. The cue fires once per cycle instead of every step, and the position stays finite. With `jumpHeight = -1` at time 0.5, the height is 0, not -0.75, and the log has one warning naming the value.

A test should pin down several things. NaN and infinite durations must yield finite positions. The cue must fire at most once per cycle with a NaN duration. A negative height must keep the position at the origin. Each warning must be logged only once across many steps. And valid values, such as 1.2 and 0.8, must produce exactly the arc they produce today.

@@ -12,10 +12,14 @@
     [DefaultExecutionOrder(-100)]
     public sealed class PitJumperEnemy : GameplayActor
     {
-        [Header("Jump"), Tooltip("Seconds for one rise and fall. Repeats immediately with no wait at the bottom; a larger value makes the cycle slower."), Min(.2f)] public float jumpDuration = 2;
+        private const float MinJumpDuration = .2f;
+
+        [Header("Jump"), Tooltip("Seconds for one rise and fall. Repeats immediately with no wait at the bottom; a larger value makes the cycle slower."), Min(MinJumpDuration)] public float jumpDuration = 2;
         [Tooltip("Peak height in world units above the placed position. Place the starting position inside the pit; the jumper returns there each cycle."), Min(0f)] public float jumpHeight = 3;
 
         private PitJumperTrail jumpTrail;
+        private bool reportedDuration;
+        private bool reportedHeight;
 
         /// <summary>Caches the optional movement-only ember trail once on pooled instances.</summary>
         public override void Initialize()
@@ -31,11 +35,39 @@
             if (jumpTrail != null) jumpTrail.ResetTrail();
         }
 
+        /// <summary>Returns the cycle length actually used, warning once when the authored value cannot be used as is.</summary>
+        private float ResolveJumpDuration(bool report)
+        {
+            bool finite = !float.IsNaN(jumpDuration) && !float.IsInfinity(jumpDuration);
+            if (finite && jumpDuration >= MinJumpDuration) return jumpDuration;
+            if (report && !reportedDuration)
+            {
+                reportedDuration = true;
+                string problem = finite ? $"is below the {MinJumpDuration}s minimum" : "is not a finite number of seconds";
+                Debug.LogWarning($"PitJumperEnemy '{name}': jumpDuration {jumpDuration} {problem}; using {MinJumpDuration}s instead.", this);
+            }
+            return MinJumpDuration;
+        }
+
+        /// <summary>Returns the peak height actually used, warning once when the authored value cannot be used as is.</summary>
+        private float ResolveJumpHeight(bool report)
+        {
+            bool finite = !float.IsNaN(jumpHeight) && !float.IsInfinity(jumpHeight);
+            if (finite && jumpHeight >= 0) return jumpHeight;
+            if (report && !reportedHeight)
+            {
+                reportedHeight = true;
+                string problem = finite ? "is negative and would sink the jumper below its placed position" : "is not a finite number of world units";
+                Debug.LogWarning($"PitJumperEnemy '{name}': jumpHeight {jumpHeight} {problem}; using 0 instead.", this);
+            }
+            return 0;
+        }
+
         /// <summary>Draws the launch column and current danger area.</summary>
         private void OnDrawGizmosSelected()
         {
             Vector3 ground = Application.isPlaying ? origin : transform.position;
-            Vector3 apex = ground + Vector3.up * jumpHeight;
+            Vector3 apex = ground + Vector3.up * ResolveJumpHeight(false);
             Color oldColor = Gizmos.color;
             Gizmos.color = new Color(1f, .75f, .15f);
             Gizmos.DrawLine(ground, apex);
@@ -61,7 +93,7 @@
             elapsedTime += deltaTime;
             UpdateAnimation(deltaTime);
             if (!isActiveAndEnabled) return;
-            float duration = Mathf.Max(.2f, jumpDuration);
+            float duration = ResolveJumpDuration(true);
             float time = (float)attemptTime;
             float cycle = Mathf.Floor(time / duration);
             // A cue fires when the cycle number changes between the previous and current time.
@@ -72,9 +104,10 @@
             // the player.
             if (attemptTime == 0 || cycle != previousCycle) GameSession.Instance.Audio.PlayCue(GameSound.PitLaunch, transform.position);
             float phase = Mathf.Repeat(time, duration) / duration;
-            // Height is 0 at each cycle boundary and jumpHeight halfway through, so the enemy
-            // returns exactly to origin.
-            float height = 4 * jumpHeight * phase * (1 - phase);
+            // Height is 0 at each cycle boundary and the resolved peak halfway through, so the
+            // enemy returns exactly to origin.
+            float peak = ResolveJumpHeight(true);
+            float height = 4 * peak * phase * (1 - phase);
             transform.position = origin + Vector3.up * height;
             if (jumpTrail != null) jumpTrail.Advance(deltaTime);
         }
